Every load of an EMF, SVG or WMF file turns the drawing into a PNG image, and a signed document processor also gets CDR and CMX files turned into TIFF. A caller that only wants to inspect the drawing, or needs its vector data, has no way to get the image as it was loaded, and pays for a conversion it does not want. Let a caller that supplies the stream ask for the vector image to be left unconverted. Existing calls must behave exactly as they do today, and the output format chosen for EMF, SVG and WMF should stay PNG.

Loading and converting are tied together today. Extract calls ImageLoader4.LoadImage and passes the result straight to ConvertToSupportedFormat, together with the operation and its document format. Nothing in that call says whether the caller wants a conversion, so the document format alone decides it for EMF, SVG and WMF. For CDR and CMX, the type of the operation decides as well.

The cost for the first group is real. For EMF and SVG, the method saves the image as PNG into a MemoryStream, loads that buffer again and disposes the image that came from the file. WMF goes the same way, with WmfRasterizationOptions whose PageSize is the image's own size. After that the vector data is gone: the caller holds a bitmap, and the original object is disposed, so it cannot be recovered from the result.

CDR and CMX differ in one respect. They go through PageImageExporter only when the operation is a SignedDocumentProcessor, and every other operation already receives the original image. Returning an unconverted vector image is therefore an established outcome for these two formats. What is missing is a way for the caller to ask for it.

I want the choice to be an explicit argument of the load. A property on ImageSaver would be the wrong place, because the program gets this object through TypeCache<ImageSaver>.GetOrCreate(), which probably hands the same instance to several users. One caller's setting could then change another caller's load. An argument lasts for exactly one call and needs no resetting.

For the argument's type I prefer a small nested enum, VectorConversion, with the values Convert and Keep. The existing keepStream parameter is an object that is unboxed to bool, and a second true or false beside it would be hard to read at the call site. Convert comes first, so the default value of the enum means today's behaviour.

The choice appears only on a four-argument Extract. A three-argument form taking a stream, an operation and a VectorConversion looks convenient, but it would sit beside the overload whose third parameter is object. A value that reaches the call typed as object would bind to the old overload and fail when it is unboxed to bool. Requiring keepStream as well removes that trap, and the caller states both decisions openly.

The three-argument Extract stays and forwards with VectorConversion.Convert. SignatureRegistry passes the result of Extract(operation) to SetDocument, and that call still compiles and still gets a converted image. ConvertToSupportedFormat is internal static, so other code in the assembly may call it with three arguments. I keep that signature as well, forwarding with Convert in the same way.

Inside the switch, the simplest idea would be to return early when Keep is passed. That would skip the choice of imageFormat, which the EMF, SVG and WMF cases set to PNG after the conversion. So I put the condition around only the save, the reload and the disposal, and leave the PNG assignment outside it. A kept EMF still gets PNG as its output format, which is sensible because the format describes what will be written later, not what is held in memory now.

CDR and CMX need a slightly different reading. Their TIFF assignment sits beside the conversion call, under the same condition, and I leave it there. When such an image is kept, it gets JPEG, as it does whenever no TIFF conversion happens. Choosing TIFF for an image that was never converted would make a kept drawing on a SignedDocumentProcessor differ from the same drawing on any other operation, and I see no reason for that.

Disposal is the detail most easily got wrong. In the raster branches image and result start as the same object, and image.Dispose() is safe only because result has been replaced by the reloaded PNG. If the disposal stayed outside the new condition, Keep would return an already disposed image. The Dispose call therefore has to move into the guarded block together with the save and the reload.

Take an EMF load as an example. Under the present lines the method returns the PNG reloaded from the buffer, disposes the EMF image and chooses PNG. With Convert, the new lines give the same three results. With Keep, the method returns the same object that LoadImage produced, still undisposed, and chooses PNG. No MemoryStream is created and LoadImage runs once instead of twice.

As a second example, take a CDR drawing with three pages on a SignedDocumentProcessor. Today result is what ConvertCdrToTiff returns and the format is TIFF. With Keep, result stays the CdrImage and the format is JPEG. The comment beside SetPageCount(1) says that CDR and CMX pages overwrite the default of one, so the page count should come out as 3, taken from the drawing itself. That step comes after the conversion and works on whichever image it is given, so it needs no change.

One thing still has to be checked in the imaging library: whether a loaded vector image goes on reading from its source stream. If it does, a caller that uses Keep has to leave the stream open for as long as it uses the image. CDR and CMX images on other operations probably carry the same condition already. PNG, TIFF, GIF and BMP files are not affected by the option, and its comment says that it concerns vector formats only.

Tests should pin down both values for each vector format. For EMF, SVG and WMF with Keep, I would assert that ConvertToSupportedFormat returns the same reference it was given, that the image is still usable, and that an ImageSignature3 records PNG. For CDR and CMX on a SignedDocumentProcessor, Convert should give a TIFF image and Keep the original one. A last case should compare the three-argument calls with explicit Convert calls, because that equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Loads an image from an operation's input stream, converts formats that need rasterizing or page
  * conversion, records the page count and output format on the operation, and returns the image in
  * a result. The one-argument Extract takes the stream from the operation's input, and the
- * two-argument form passes true so the stream is kept. ReleaseArchive disposes the image the
+ * two-argument form passes true so the stream is kept. The four-argument form can also leave
+ * vector images as they were loaded; all other forms convert them. ReleaseArchive disposes the image the
  * operation holds and clears its document.
  */
 using System;
@@ -16,6 +17,23 @@
 
 internal sealed class ImageSaver : TypeCache<ImageSaver>, IDocumentLoader2
 {
+	/// <summary>
+	/// Says what happens to vector images (EMF, SVG, WMF, CDR and CMX) after loading. Other formats
+	/// are never converted, so the choice does not affect them.
+	/// </summary>
+	internal enum VectorConversion
+	{
+		/// <summary>
+		/// EMF, SVG and WMF become PNG; CDR and CMX become TIFF for a SignedDocumentProcessor.
+		/// </summary>
+		Convert,
+
+		/// <summary>
+		/// The image is returned as it was loaded, with its vector data.
+		/// </summary>
+		Keep
+	}
+
 	public LoadResult Extract(SignatureOperation operation)
 	{
 		Stream stream = operation.GetProcessInput().GetStream();
@@ -31,6 +49,15 @@
 	/// keepStream is unboxed to bool at the end; true stores the stream on the operation.
 	/// </summary>
 	public LoadResult Extract(Stream stream, SignatureOperation operation, object keepStream)
+	{
+		return Extract(stream, operation, keepStream, VectorConversion.Convert);
+	}
+
+	/// <summary>
+	/// Loads like the three-argument form, but lets the caller choose whether a vector image is
+	/// converted or returned as it was loaded. keepStream has the same meaning as there.
+	/// </summary>
+	public LoadResult Extract(Stream stream, SignatureOperation operation, object keepStream, VectorConversion conversion)
 	{
 		Image image = null;
 		Exception error = null;
@@ -42,7 +69,7 @@
 			StreamHelper.RewindIfSeekable(stream);
 			operation.GetLoadOptions().SetLoadFlag(false);
 			image = ImageLoader4.LoadImage(stream);
-			image = ConvertToSupportedFormat(operation, image, operation.GetDocumentFormat());
+			image = ConvertToSupportedFormat(operation, image, operation.GetDocumentFormat(), conversion);
 			// One page is the default; TIFF frames or CDR and CMX pages overwrite it, and a null
 			// array gives 0.
 			operation.SetPageCount(1);
@@ -88,6 +115,16 @@
 
 	internal static Image ConvertToSupportedFormat(SignatureOperation operation, Image image, DocumentFormat2 format)
 	{
+		return ConvertToSupportedFormat(operation, image, format, VectorConversion.Convert);
+	}
+
+	/// <summary>
+	/// With VectorConversion.Keep the given image is returned and is not disposed. The output format
+	/// is still PNG for EMF, SVG and WMF; a kept CDR or CMX image gets JPEG, as it does whenever no
+	/// TIFF conversion happens.
+	/// </summary>
+	internal static Image ConvertToSupportedFormat(SignatureOperation operation, Image image, DocumentFormat2 format, VectorConversion conversion)
+	{
 		if (image == null)
 		{
 			return null;
@@ -114,43 +151,49 @@
 				break;
 			case DocumentFormat2.Emf:
 			case DocumentFormat2.Svg:
-				// EMF and SVG are saved as PNG into memory and loaded again; the original image is
-				// disposed and the reloaded one is returned.
-				using (Stream buffer = new MemoryStream())
-				{
-					result.Save(buffer, new PngOptions());
-					result = ImageLoader4.LoadImage(buffer);
-				}
-				image.Dispose();
+				if (conversion == VectorConversion.Convert)
+				{
+					// EMF and SVG are saved as PNG into memory and loaded again; the original image
+					// is disposed and the reloaded one is returned.
+					using (Stream buffer = new MemoryStream())
+					{
+						result.Save(buffer, new PngOptions());
+						result = ImageLoader4.LoadImage(buffer);
+					}
+					image.Dispose();
+				}
 				imageFormat = ImageFormat.Png;
 				break;
 			case DocumentFormat2.Wmf:
-				using (Stream buffer = new MemoryStream())
-				{
-					// WMF rasterization uses the image's own size as the page size.
-					result.Save(buffer, new PngOptions
+				if (conversion == VectorConversion.Convert)
+				{
+					using (Stream buffer = new MemoryStream())
 					{
-						VectorRasterizationOptions = new WmfRasterizationOptions
+						// WMF rasterization uses the image's own size as the page size.
+						result.Save(buffer, new PngOptions
 						{
-							PageSize = result.Size
-						}
-					});
-					result = ImageLoader4.LoadImage(buffer);
-				}
-				image.Dispose();
+							VectorRasterizationOptions = new WmfRasterizationOptions
+							{
+								PageSize = result.Size
+							}
+						});
+						result = ImageLoader4.LoadImage(buffer);
+					}
+					image.Dispose();
+				}
 				imageFormat = ImageFormat.Png;
 				break;
 			case DocumentFormat2.Cdr:
-				// Only a SignedDocumentProcessor converts CDR to TIFF; other operations keep the
-				// original image.
-				if (operation is SignedDocumentProcessor && image is CdrImage cdrImage)
+				// Only a SignedDocumentProcessor converts CDR to TIFF, and only if the caller did not
+				// ask to keep vector images; other operations keep the original image.
+				if (conversion == VectorConversion.Convert && operation is SignedDocumentProcessor && image is CdrImage cdrImage)
 				{
 					result = PageImageExporter.ConvertCdrToTiff(cdrImage);
 					imageFormat = ImageFormat.Tiff;
 				}
 				break;
 			case DocumentFormat2.Cmx:
-				if (operation is SignedDocumentProcessor && image is CmxImage cmxImage)
+				if (conversion == VectorConversion.Convert && operation is SignedDocumentProcessor && image is CmxImage cmxImage)
 				{
 					result = PageImageExporter.ConvertCmxToTiff(cmxImage);
 					imageFormat = ImageFormat.Tiff;
